Loading XML into a DataSet always lets the document decide its own structure. Every value comes back as text, and a table that happens to have no rows in a given file is absent from the result altogether, so code that reads it has to cope with two shapes of the same data. Callers who have an XSD for the document should be able to supply it, as a file or as a stream, and get exactly the declared tables with their declared column types, even when they are empty. Loading without a schema must keep working as it does now.

Both existing methods end in the same call, `ds.ReadXml(reader)`, on a DataSet that has just been created and holds no tables. With nothing to go by, and unless the document carries an inline schema, ReadXml infers the structure from the elements it meets. That is convenient for a quick look at a file, but it means the shape of the result depends on which rows happen to be present, and there is no argument through which a caller can say what the shape ought to be.

Take `<orders><order><id>007</id></order></orders>`. Under the present lines this gives one table, `order`, with a string column `id` holding "007". Now take `<orders/>`, the same kind of document on a day with nothing in it. Inference finds no `order` element, so `ds.Tables["order"]` is null and a caller asking for its row count fails on a perfectly valid file. With a schema that declares `order` with an `xs:int` column `id`, the first document gives an Int32 column holding 7, and the second gives an `order` table with that column and zero rows.

The need is therefore to load the schema into the DataSet before the data. DataSet already supports this through `ReadXmlSchema`, so I do not have to build tables by hand or convert columns afterwards. Converting after inference is the tempting alternative, because it could sit on top of the present result, but it cannot tell an empty table from one that was never expected, and each caller would have to repeat the list of types that the XSD already states.

The read mode matters as much as the schema. If I left ReadXml to choose its own mode, an inline schema in the document could still be merged into the tables I had just declared, and the two could collide. I pass `XmlReadMode.IgnoreSchema`, which makes the supplied schema the only authority. The cost is that elements the schema does not declare are dropped without an error. For a caller who asks for exactly the declared tables that is the right meaning, but it is a noticeable difference from inference, so it belongs in the documentation of the method.

I add this as two overloads of `ReadUnicodedXml` beside the existing ones, one taking two paths and one taking two streams. An optional second parameter on the current methods would change their compiled signatures, and treating a null schema as a request for inference would hide mistakes. A schema resource that cannot be located often arrives as a null stream, and quietly falling back to text columns is the very outcome the caller wants to avoid. As it stands, constructing a reader over a null stream throws, so that mistake surfaces at once.

The path version opens both files and hands them to the stream version. The loading sequence then exists once, and the Started and Completed messages are logged once per load. Both files sit in `using` statements, so if the schema file is missing the document file that was opened first is still released. The FileNotFoundException goes to the caller, as one would expect for any missing input.

In the stream version both readers are created inside the `try` and closed in the `finally`, each behind a null check, since the second may never come into being if the first fails. Closing a reader closes the stream beneath it, so a caller who wants to load several documents against one schema has to supply a fresh schema stream each time. I prefer that to keeping one stream open and closing the other, which would be easy to misremember, and I say so in the parameter documentation.

There would now be four places that create an XmlTextReader and set its `XmlResolver` to null. I move that pair of statements into a small private method, `CreateReader`, and use it in the two existing methods as well, so the schema is read with the same reader settings as the data. The existing methods still call `ds.ReadXml(reader)` with no mode, so their results do not change. The header comment speaks of both overloads, which stops being accurate, so I reword it to cover every reader and to mention where the tables come from.

A declared type also brings new ways to fail. An `id` of "abc" loads today as text, whereas against `xs:int` the conversion throws, and a row without a required column should fail the constraint check at the end of the load. I let those exceptions through, because a document that contradicts its schema should not yield a half-trusted DataSet. Schemas that include other schema files are a separate matter: how those references resolve from a stream has no special handling here and still has to be checked before anyone relies on it.

Tests should pin the two `orders` documents with and without the schema, checking the column type, the value and the presence of the empty table. A further case should contain an undeclared element and confirm that no column appears for it, and another should carry an inline schema that disagrees with the supplied one. I would also check that both streams are closed after a successful load and after one where the schema is malformed.

@@ -1,8 +1,8 @@
 /*
  * Loads an XML document into a new DataSet, either from a file path or from a caller's stream.
- * Both overloads set XmlResolver to null before reading, so external entities and DTD references
- * are not fetched. Both close the reader in a finally block, so it is released even when ReadXml
- * throws.
+ * The tables are inferred from the document, or taken from an XSD schema when one is supplied.
+ * Every reader has XmlResolver set to null before reading, so external entities and DTD references
+ * are not fetched, and is closed in a finally block, so it is released even when a read throws.
  */
 using Microsoft.Extensions.Logging;
 using System.Data;
@@ -19,7 +19,7 @@
     {
         #region public Methods
         /// <summary>
-        /// Method to read the unicoded xml
+        /// Method to read the unicoded xml, inferring the tables from the document
         /// </summary>
         /// <param name="pstrFilePath"></param>
         /// <returns></returns>
@@ -31,8 +31,7 @@
             // The file is opened read-only. A missing file throws here, before the try, and the
             // exception propagates to the caller.
             FileStream fs = new FileStream(pstrFilePath, FileMode.Open, FileAccess.Read);
-            XmlTextReader reader = new XmlTextReader(fs);
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateReader(fs);
             try
             {
                 ds.ReadXml(reader);
@@ -50,7 +49,23 @@
         }
 
         /// <summary>
-        /// Method to read unicoded xml from stream
+        /// Method to read the unicoded xml into the tables declared by an XSD schema file.
+        /// Elements that the schema does not declare are dropped.
+        /// </summary>
+        /// <param name="pstrFilePath"></param>
+        /// <param name="pstrSchemaPath"></param>
+        /// <returns></returns>
+        public static DataSet ReadUnicodedXml(string pstrFilePath, string pstrSchemaPath)
+        {
+            using (FileStream fs = new FileStream(pstrFilePath, FileMode.Open, FileAccess.Read))
+            using (FileStream fsSchema = new FileStream(pstrSchemaPath, FileMode.Open, FileAccess.Read))
+            {
+                return ReadUnicodedXml(fs, fsSchema);
+            }
+        }
+
+        /// <summary>
+        /// Method to read unicoded xml from stream, inferring the tables from the document
         /// </summary>
         /// <param name="fileStream"></param>
         /// <returns></returns>
@@ -63,8 +78,7 @@
             try
             {
                 ds = new DataSet();
-                reader = new XmlTextReader(fileStream);
-                reader.XmlResolver = null;
+                reader = CreateReader(fileStream);
                 ds.ReadXml(reader);
             }
             finally
@@ -84,6 +98,52 @@
 
         }
 
+        /// <summary>
+        /// Method to read unicoded xml from stream into the tables declared by an XSD schema.
+        /// Elements that the schema does not declare are dropped.
+        /// </summary>
+        /// <param name="fileStream">Closed by this call</param>
+        /// <param name="schemaStream">Closed by this call</param>
+        /// <returns></returns>
+        public static DataSet ReadUnicodedXml(Stream fileStream, Stream schemaStream)
+        {
+            TalberenLogger.Instance.LogDebug("Started");
+
+            DataSet ds = new DataSet();
+            XmlTextReader reader = null;
+            XmlTextReader schemaReader = null;
+            try
+            {
+                reader = CreateReader(fileStream);
+                schemaReader = CreateReader(schemaStream);
+                ds.ReadXmlSchema(schemaReader);
+                // The supplied schema is the only authority: an inline schema is not merged in.
+                ds.ReadXml(reader, XmlReadMode.IgnoreSchema);
+            }
+            finally
+            {
+                if (null != reader)
+                {
+                    reader.Close();
+                }
+                if (null != schemaReader)
+                {
+                    schemaReader.Close();
+                }
+            }
+
+            TalberenLogger.Instance.LogDebug("Completed");
+
+            return ds;
+        }
+
         #endregion
+
+        private static XmlTextReader CreateReader(Stream stream)
+        {
+            XmlTextReader reader = new XmlTextReader(stream);
+            reader.XmlResolver = null;
+            return reader;
+        }
     }
 }
